The star pickup repeats itself in several places, which makes it hard to change safely. In FixedUpdate, the HUD icon spawning is written out twice, once for the resized HUD and once for the normal one. The two copies differ only in spacing and scale, so any tweak to icon placement has to be made twice. Start spells out a coin flip and a uniform scale in long form, there is a dead local, and the trigger check is a nested pyramid. I want the same behaviour expressed once, without changing positions, scales, sounds or the star count.

When a star is activated, FixedUpdate places two HUD icons in the next free slot: a menuStar at height Yup and a BonusActive at 1.6. The resize setting "ResizeGameHud" decides two things. It decides the horizontal step Xup, which is 1.3 normally and 1.2 when resized. It also decides whether each spawned icon gets its local scale multiplied by 0.9. Beyond that, the two branches are the same pair of Instantiate calls with the same arguments. That duplication is the main awkwardness. The position expression xStart+bonusNum*Xup appears four times, and an edit to placement or to which prefabs appear has to be mirrored by hand.

The branch really sets only two numbers, the step and a scale factor. My plan is to let it set just those. I keep Xup's default of 1.3 and add a hudScale that defaults to 1.0. The resize branch then sets Xup to 1.2 and hudScale to 0.9. After the branch I compute the slot x once. A small private helper instantiates a prefab at a position with the object's rotation, multiplies its scale by the factor, and returns it. Both icons go through that helper. The returned BonusActive is kept in currentGO so the existing extra 1.2 scale still applies to it alone.

I considered folding the 1.2 into the helper argument as hudScale * 1.2f. I am not doing that. The original multiplies the vector by 0.9 and then by 1.2 in two steps. Multiplying by a precomputed 1.08 can round differently in the last bit. I would rather keep the exact sequence of multiplications. In the non-resized case the helper multiplies by 1.0f, which is exact for any finite float, so those icons keep exactly the prefab scale they had before.

Two examples check the numbers, both using the fallback sizeZ of 10 and deviceRatio of 1.5, so xStart is -6.5. Take a normal HUD with bonusNum at 0. Before and after, menuStar lands at (-6.5, 1.7, 2.1) with prefab scale. BonusActive lands at (-6.5, 1.6, 2.1) with prefab scale times 1.2. Now take a resized HUD with bonusNum at 1. The slot x is -6.5 + 1 * 1.2 = -5.3 in both versions. menuStar is 0.9 of its prefab, and BonusActive is 0.9 and then 1.2, giving 1.08 of the prefab. The expression for the slot x is the same arithmetic as before, so the positions are bit-identical.

The order of side effects stays the same. The menuStar is instantiated and scaled first, then the BonusActive, then the in-world BonusActive above the pickup. After that come the sound, the bonusNum increment and the Destroy. The local bonusMenuXYZ is assigned 0 and never read, so it goes. The comment about "the last BonusActive held in currentGO" needs rewording, because currentGO no longer ever briefly holds the menuStar. It now simply holds the HUD BonusActive returned by the helper.

In Start, the random direction uses an if/else that sets dir to false when Random.value is above 0.5 and to true otherwise. That is just dir = Random.value <= 0.5f, and the boundary value 0.5 still yields true. The enlargement by sizeKoef rebuilds a Vector3 component by component. Unity's Vector3 times float does the same per-component multiplication, so the one-line form gives the same result.

OnTriggerEnter nests three ifs. I collapse it into one condition and move the tag and name test into a predicate, along with the existing comment about the cluster bomb clone name. I keep the evaluation order: firstLaunchOn first, then the contact test, then ExplosionOff. A contact that fails the tag test still never touches the flag, and CompareTag runs only under the same conditions as today. The whole condition is a pure read, so the short-circuiting matches the nested form. OnActive keeps setting ActiveOn unconditionally, as it does now, without consulting ExplosionOff. Tightening that would be a behaviour change and is outside this task.

Nothing visible to other classes moves. bonusNum stays a public static float that is reset in Start and incremented once per collected star. The level code rounds it to an integer star count. The object tests expect it to read 1 after one pickup, and the level tests assign it directly. All of those keep working. The public fields and the OnActive message name are untouched. The new helper and predicate are private, so nothing elsewhere can depend on them.

A test should activate a star with the resize preference set to "Yes" and with it unset. It should then assert the spawned HUD icons' positions and scales: Xup of 1.2 against 1.3, menuStar at 0.9 against 1.0, and BonusActive at 1.08 against 1.2 relative to the prefab. It should also confirm that bonusNum goes up by exactly one and that the pickup is destroyed. A second case should fire two trigger contacts in the same step and confirm that only one set of icons appears.

I am not changing the hard-coded heights, the Zup depth or the xStart formula. Those are layout decisions rather than duplication. Keeping them as literals at the call site preserves what a reader compares against the scene. The net effect is one spawning path, one slot computation, one trigger condition, and a Start that says what it means in two short lines.

@@ -48,19 +48,13 @@
 		ActiveOn = false;
 		ExplosionOff = false;
 		
-		if (UnityEngine.Random.value > 0.5f)
-		{
-			dir = false;
-		}
-		else
-		{
-			dir = true;
-		}
+		// dir is true for values up to and including 0.5.
+		dir = UnityEngine.Random.value <= 0.5f;
 		
 		sizeKoef = 1.2f;
 		
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-		transform.localScale = new Vector3(transform.localScale.x * sizeKoef, transform.localScale.y * sizeKoef, transform.localScale.z * sizeKoef);
+		transform.localScale = transform.localScale * sizeKoef;
 	}
 	
 	void FixedUpdate () 
@@ -69,7 +63,7 @@
 		{
 			float xStart;
 			float Xup, Yup, Zup; 
-			float bonusMenuXYZ;
+			float hudScale;
 			
 			// With the fallback, xStart = -(10 * 1.5 / 2 - 1) = -6.5. Each collected star sits Xup
 			// further right.
@@ -78,25 +72,20 @@
 			Xup = 1.3f;
 			Yup = 1.7f;
 			Zup = 2.1f;
+			hudScale = 1.0f;
 			
-			bonusMenuXYZ = 0;
-			
+			// The resized HUD packs the stars closer and draws both icons at 0.9 size.
 			if (PlayerPrefs.GetString ("ResizeGameHud") == "Yes") 
-			{						
+			{
 				Xup = 1.2f;
-				
-				currentGO = Instantiate (menuStar, new Vector3(xStart+bonusNum*Xup, Yup, Zup), transform.rotation) as GameObject;
-		        currentGO.transform.localScale = currentGO.transform.localScale * 0.9f;
-				currentGO = Instantiate (BonusActive, new Vector3(xStart+bonusNum*Xup, 1.6f, Zup), transform.rotation) as GameObject;
-		        currentGO.transform.localScale = currentGO.transform.localScale * 0.9f;
-			} 
-			else 
-			{
-			    currentGO = Instantiate (menuStar, new Vector3(xStart+bonusNum*Xup, Yup, Zup), transform.rotation) as GameObject;
-			    currentGO = Instantiate (BonusActive, new Vector3(xStart+bonusNum*Xup, 1.6f, Zup), transform.rotation) as GameObject;
+				hudScale = 0.9f;
 			}
 			
-			// Only the last BonusActive held in currentGO gets this. In the resized HUD that makes
+			float slotX = xStart+bonusNum*Xup;
+			SpawnHudIcon(menuStar, new Vector3(slotX, Yup, Zup), hudScale);
+			currentGO = SpawnHudIcon(BonusActive, new Vector3(slotX, 1.6f, Zup), hudScale);
+			
+			// Only the HUD BonusActive held in currentGO gets this. In the resized HUD that makes
 			// 0.9 * 1.2 = 1.08.
 			currentGO.transform.localScale = currentGO.transform.localScale * 1.2f;
 
@@ -113,6 +102,13 @@
 		}
 	}
 	
+	GameObject SpawnHudIcon(GameObject prefab, Vector3 position, float hudScale)
+	{
+		GameObject icon = Instantiate (prefab, position, transform.rotation) as GameObject;
+		icon.transform.localScale = icon.transform.localScale * hudScale;
+		return icon;
+	}
+	
 	void OnActive()
 	{
 		ActiveOn = true;
@@ -120,16 +116,15 @@
 	
 	void OnTriggerEnter(Collider other) 
 	{
-		if (RocketMove.firstLaunchOn == true)
+		if (RocketMove.firstLaunchOn == true && IsExplosionContact(other) && ExplosionOff==false)
 		{
-		   // Besides the two tags, a cluster bomb clone is recognised by its exact instance name.
-		   if (other.gameObject.CompareTag("Bomb") || other.gameObject.CompareTag("BonusActive") || other.name=="BombClasterPreflab(Clone)")
-		   {
-				if (ExplosionOff==false)
-				{
-				    ActiveOn = true;
-				}
-		   }
+			ActiveOn = true;
 		}
 	}
+	
+	// Besides the two tags, a cluster bomb clone is recognised by its exact instance name.
+	bool IsExplosionContact(Collider other)
+	{
+		return other.gameObject.CompareTag("Bomb") || other.gameObject.CompareTag("BonusActive") || other.name=="BombClasterPreflab(Clone)";
+	}
 }
